Replaying a saved feed is all or nothing: every item after the first reaches the responder, however long the feed is. A caller that wants one page, or only the leading item, cannot ask for it. Let a caller pass over a number of the later items and cap how many are replayed. The first item should still fill the output item, and a caller that sets neither should see no difference.

The replay loop in LoadCachedFeed starts at index 1, because item 0 has already been copied into the output item, and runs until it reaches the list's count. For each index it copies the entry into the scope item and calls NotifyResponder. Nothing in the loop's condition can be influenced from outside, so the only thing that decides how many notifications happen is the length of the saved list. For a long feed, a consumer that shows ten entries still gets every one and has to throw the rest away itself.

I want two settings on the source object: SkipItems, how many later items to pass over, and MaxItems, how many to replay after that. The class already takes its cache key through SetCacheKey before the load, so settings made on the instance beforehand match how it is used. Putting them in the constructor or in LoadCachedFeed's parameters would touch signatures that existing code relies on; ValueConverter, for one, constructs the source with a single argument. MaxItems is nullable so that zero keeps a useful meaning: fill the output item and replay nothing else. Null, the default, means no cap.

Both settings count only items after item 0. That item plays a different role, since it fills the output item, and a page that dropped it would leave the output unfilled. With a list of six items, the present loop notifies for indexes 1 to 5. With SkipItems at 2 and MaxItems at 2, indexes 1 and 2 are passed over, 3 and 4 are replayed, and the loop ends before 5 because the cap is reached. With neither set, the skip test never matches, the cap becomes int.MaxValue, and indexes 1 to 5 are replayed as now.

I prefer comparing the index with SkipItems inside the loop to computing a start index, because one plus a very large skip would overflow and go negative. With the comparison, a skip beyond the end simply yields no notifications. A negative skip never matches, so it acts like zero, and a negative cap stops the loop at once, like a cap of zero. I also keep reading the list's count on every pass, as the loop does today, so default behaviour does not shift if the list changes during the replay. The cost is stepping over skipped indexes, which is trivial because their entries are never fetched or copied.

The description at the top of the file says that each later item is copied and notified, which stops being true once a caller narrows the range, so it needs an exception. Tests should pin down the default replay, the skip and cap together, a cap of zero with the output item still filled, and a skip larger than the feed. A check that notifications keep their list order would be worthwhile too.

@@ -4,7 +4,8 @@
  * takes its items from context.Registry.X. A URL with the disk prefix takes them from a FeedCache
  * that is rooted at the current path and uses the rest of the URL as the file name. Any other URL
  * throws rsb:saved_feed. Item 0 goes to the popped output item through ye. Each later item is
- * copied through qw and ye into the popped scope item, and NotifyResponder is called for it.
+ * copied through qw and ye into the popped scope item, and NotifyResponder is called for it,
+ * except for the items that SkipItems and MaxItems leave out.
  */
 using System;
 using System.IO;
@@ -34,6 +35,18 @@
 		{
 			this.cacheKey = key;
 		}
+
+		/// <summary>
+		/// How many items after item 0 LoadCachedFeed passes over before it starts to replay.
+		/// Zero or less passes over none. Item 0 always goes to the output item.
+		/// </summary>
+		public int SkipItems { get; set; }
+
+		/// <summary>
+		/// How many items LoadCachedFeed replays at most, not counting item 0. Null replays all
+		/// that are left after SkipItems; zero or less replays none.
+		/// </summary>
+		public int? MaxItems { get; set; }
 
 		public void LoadCachedFeed(BusContext context, bool option)
 		{
@@ -76,9 +89,17 @@
 					object output = context.PopOutput();
 					object scope = context.PopScope();
 					(output as FeedData).ye((items as ObjectList).G(0) as FeedData, true);
-					// The loop starts at 1 because item 0 has already gone to the output item.
-					for (int i = 1; i < (items as ObjectList).t(); i++)
+					int limit = this.MaxItems ?? int.MaxValue;
+					int replayed = 0;
+					// The loop starts at 1 because item 0 has already gone to the output item. That
+					// makes i the position among the later items, which is what SkipItems counts.
+					for (int i = 1; i < (items as ObjectList).t() && replayed < limit; i++)
 					{
+						if (i <= this.SkipItems)
+						{
+							continue;
+						}
+						replayed++;
 						object entry = (items as ObjectList).G(i) as FeedData;
 						(scope as FeedData).qw("*");
 						(scope as FeedData).ye(entry as FeedData, true);
